The time entry day column keeps a small image slot at the left of every cell, but nothing can ever appear in it. ImageSource, ImageLocationBinding and ItemToolTip can all be set on the column, yet the cells ignore them. Make the slot work: show the row's bound image when ImageLocationBinding is set, otherwise the column's fixed ImageSource, with ItemToolTip as the image's tooltip. Also allow a per-row tooltip through a new ImageToolTipBinding property, which wins over ItemToolTip. Changing any of these later should update cells already on screen. Columns that set none must look as they do now.

The column already advertises an image. It has an ImageSource string, an ImageLocationBinding and an ItemToolTip, and the element it generates holds an image pinned to the top left with a 2-unit margin. What is missing is the link between the two: the image is sized, aligned and given its margin, and then the grid columns are set up without the image ever receiving a source or a tooltip. Somebody who sets ImageSource in markup gets an empty slot and no hint why.

The setters show the same gap. ImageLocationBinding raises a notification when it changes, but RefreshCellContent only forwards to the base class, so the column itself does nothing with that name. ImageSource just stores its string and tells nobody. Filling the slot when the cell is built would therefore be half a solution, because a later change would reach only cells generated afterwards.

I want a simple rule for which image wins. A binding speaks for the row and a string speaks for the whole column, so ImageLocationBinding takes precedence whenever it is set. If it yields null for a row, that row shows no image, even when ImageSource also has a value. Falling back to the fixed image there would make it impossible to say that a row has no marker, which is probably the most common thing a per-row image needs to express.

For the fixed string I prefer a Binding whose Source is the string itself over building a bitmap by hand. The binding engine then converts the path to an image just as it does for a path coming from a row, so both options accept the same kind of text. It also means a path that cannot be loaded leaves the slot empty with a binding trace, whereas an exception thrown while a cell is being generated would disturb the whole grid.

The tooltip goes on the image and not on the whole cell. The dependency property's field is called ImageToolTipProperty, which points the same way, and a tooltip explaining a marker makes no sense on a row without one. An Image with no source draws nothing and so is not hit by the mouse, which means a row with an empty slot shows no image tooltip either.

Once images can differ by row, a single ItemToolTip is too coarse, since two different markers would carry the same explanation. That is the reason for ImageToolTipBinding. It follows the same precedence as the image: the row's binding wins when present, and the column-wide value applies otherwise. It has to be a new property because ItemToolTip holds a plain value, and giving it a second meaning would change what existing users get from it.

The ItemToolTip registration needs care. It names WBButtonColumn as the owner type and passes no metadata. If I only added a change callback there, the callback would belong to metadata for WBButtonColumn, and this column would never hear about its own change. Registering the property on WBTimeEntryDayViewColumn makes the callback fire here. It also avoids a clash if the button column registers the same name for itself, which still has to be checked. The public field name and the registered name both stay, so code going through either the field or the ItemToolTip property keeps working.

For live updates I reuse the notification route the column already has. ImageSource, ImageToolTipBinding and ItemToolTip raise their names just as ImageLocationBinding does, and RefreshCellContent reacts to those four. It finds the image inside the cell's content and reapplies either the source or the tooltip, whichever the name concerns. The base call stays first, so whatever the framework does with other names is untouched, and a name such as IsEnabledBinding falls through the switch with no effect.

A cell in edit mode needs no special branch. Its content is the editing element and not the display grid, so the lookup returns null and the refresh stops. When editing ends the display element is generated again, and it picks up the current settings at that point. The marker is absent while a cell is being edited, and I leave that alone.

Clearing a setting matters as much as setting one. If ImageLocationBinding goes back to null and there is no ImageSource, the old binding must come off the image, or the last marker would linger. For the tooltip I clear the binding before assigning ItemToolTip. Writing a local value over a two-way binding would push that value into the row object, and a display option must never modify a time entry.

Take a column with ImageSource set to "/Images/flag.png" and nothing else. Under the present lines the image has a null Source in every cell and the slot is blank. Under the new lines every display cell binds Source to that string and shows the flag if the path resolves. Setting ItemToolTip to "Needs approval" on the same column currently has no visible effect; afterwards, hovering over the flag shows that text.

Now take ImageLocationBinding pointing at a row property that holds a valid path on one row and null on the next. Today both rows have an empty slot. Afterwards the first shows its image and the second stays empty, with its text in the same position as on the first row. The slot keeps its size without a source because the image's dimensions are explicit, and I would rather keep that than collapse it, since the text would otherwise shift from row to row and columns with no image would change their layout.

The visible consequence for existing users is the intended one: a column that already sets one of these properties starts to show what it asked for. A column that sets none ends up with a cleared source and a null tooltip, which is what its image has now. An empty ImageSource string is treated like null, so it causes no pointless conversion attempt.

Tests should pin down the precedence between binding and fixed value for both image and tooltip, the null row, and a change made after the cells exist, including one that sets a binding back to null. A two-way ImageToolTipBinding that is removed while ItemToolTip has a value is worth its own case, checking that the row's property is unchanged. I would also try a relative resource path through ImageSource, because the image is created in code and I want to confirm how such a path resolves there.

@@ -1,7 +1,9 @@
 /*
  * Shows each cell of a DataGrid column as a two-column Grid: a small image slot on the left and a
  * right-aligned, wrapping TextBlock bound through the column's Binding. When a cell is edited, it
- * switches to a TextBox bound to the same Binding. The constructor takes the header, cell, text
+ * switches to a TextBox bound to the same Binding. The image comes from ImageLocationBinding for
+ * each row or from ImageSource for the whole column, and its tooltip from ImageToolTipBinding or
+ * ItemToolTip. Without an image the slot stays empty. The constructor takes the header, cell, text
  * and element styles from application resources, so those keys must be present before the column
  * is created. As an ISearchableColumn, it turns a row item into search text by using reflection to
  * read the property named by the binding path. Changing IsEnabled raises change notifications for
@@ -26,7 +28,7 @@
         /// the change on as property notifications.
         /// </summary>
         internal static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register("IsEnabled", typeof(bool), typeof(WBTimeEntryDayViewColumn), new PropertyMetadata(true, IsEnabledChanged));
-        public static readonly DependencyProperty ImageToolTipProperty = DependencyProperty.Register("ItemToolTip", typeof(Object), typeof(WBButtonColumn), null);
+        public static readonly DependencyProperty ImageToolTipProperty = DependencyProperty.Register("ItemToolTip", typeof(Object), typeof(WBTimeEntryDayViewColumn), new PropertyMetadata(null, ItemToolTipChanged));
 
         Binding _isEnabledBinding;
         Binding _imageLocationBinding;
@@ -66,6 +68,17 @@
             ((WBTimeEntryDayViewColumn)d).NotifyPropertyChanged("IsReadOnly");
         }
 
+        /// <summary>
+        /// Tells the cells already on screen to take over the new tooltip.
+        /// </summary>
+        private static void ItemToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WBTimeEntryDayViewColumn)d).NotifyPropertyChanged("ItemToolTip");
+        }
+
+        /// <summary>
+        /// Tooltip of the image in every row, used when ImageToolTipBinding is not set.
+        /// </summary>
         public Object ItemToolTip
         {
             get
@@ -98,10 +111,18 @@
         }
 
         private String _imageSource;
+        /// <summary>
+        /// Path of one image shown in every row. It is used only when ImageLocationBinding is not
+        /// set; a row whose bound location is null shows no image.
+        /// </summary>
         public String ImageSource
         {
             get { return _imageSource; }
-            set { _imageSource = value; }
+            set
+            {
+                _imageSource = value;
+                NotifyPropertyChanged("ImageSource");
+            }
         }
 
         public Binding ImageLocationBinding
@@ -117,10 +138,29 @@
             }
         }
 
+        private Binding _imageToolTipBinding;
+
+        /// <summary>
+        /// Gives the image a tooltip read from the row item. When set, it wins over ItemToolTip.
+        /// </summary>
+        public Binding ImageToolTipBinding
+        {
+            get
+            {
+                return _imageToolTipBinding;
+            }
+            set
+            {
+                _imageToolTipBinding = value;
+                NotifyPropertyChanged("ImageToolTipBinding");
+            }
+        }
+
         /// <summary>
         /// Builds a new element tree for each cell. Column 0 is sized Auto and holds an 8x8 image
         /// pinned top-left with a 2-unit margin. Column 1 takes the remaining width for the text,
-        /// so the text sits beside the image instead of over it.
+        /// so the text sits beside the image instead of over it. The slot keeps its size when a row
+        /// has no image, so the text has the same room in every row.
         /// </summary>
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
@@ -140,6 +180,9 @@
             img.VerticalAlignment = System.Windows.VerticalAlignment.Top;
             img.Margin = new Thickness(2);
 
+            ApplyImageSource(img);
+            ApplyImageToolTip(img);
+
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 
@@ -185,6 +228,85 @@
         protected override void RefreshCellContent(FrameworkElement element, string propertyName)
         {
             base.RefreshCellContent(element, propertyName);
+
+            // A cell in edit mode holds no image. It gets the current settings when its display
+            // element is generated again.
+            Image img = FindCellImage(element as DataGridCell);
+            if (img == null)
+            {
+                return;
+            }
+
+            switch (propertyName)
+            {
+                case "ImageSource":
+                case "ImageLocationBinding":
+                    ApplyImageSource(img);
+                    break;
+                case "ItemToolTip":
+                case "ImageToolTipBinding":
+                    ApplyImageToolTip(img);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The row's ImageLocationBinding comes first, then the fixed ImageSource. With neither,
+        /// the image is left without a source.
+        /// </summary>
+        private void ApplyImageSource(Image img)
+        {
+            if (ImageLocationBinding != null)
+            {
+                img.SetBinding(Image.SourceProperty, ImageLocationBinding);
+            }
+            else if (!String.IsNullOrEmpty(ImageSource))
+            {
+                // Binding to the string lets the binding engine convert the path, so a path that
+                // cannot be loaded leaves the slot empty instead of failing the cell.
+                img.SetBinding(Image.SourceProperty, new Binding() { Source = ImageSource });
+            }
+            else
+            {
+                BindingOperations.ClearBinding(img, Image.SourceProperty);
+            }
+        }
+
+        private void ApplyImageToolTip(Image img)
+        {
+            if (ImageToolTipBinding != null)
+            {
+                img.SetBinding(FrameworkElement.ToolTipProperty, ImageToolTipBinding);
+            }
+            else
+            {
+                // Cleared first, so a two-way binding does not write ItemToolTip to the row item.
+                BindingOperations.ClearBinding(img, FrameworkElement.ToolTipProperty);
+                img.ToolTip = ItemToolTip;
+            }
+        }
+
+        /// <summary>
+        /// Finds the image in a cell built by GenerateElement, or gives null for any other content.
+        /// </summary>
+        private static Image FindCellImage(DataGridCell cell)
+        {
+            Grid grid = cell != null ? cell.Content as Grid : null;
+            if (grid == null)
+            {
+                return null;
+            }
+
+            foreach (UIElement child in grid.Children)
+            {
+                Image img = child as Image;
+                if (img != null)
+                {
+                    return img;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
